Opening a register and auditing a cut both accept the cash only as one finished total. The person at the drawer counts bills and coins, so whoever sends the request must add the pieces up first, and if the total is left out it silently counts as zero. Let both requests also take the count itself, as face values with the number of pieces of each, and work out the total from it when no total is sent. A total that is sent, including an explicit zero, must keep winning. Closing by hand stays as it is.

The opening request holds its fund in a plain decimal, _FondoInicial, and the audit request holds the counted cash the same way in _EfectivoContado. Both properties simply hand back what was assigned. A non-nullable decimal starts at 0, so a request that never mentions the amount looks exactly like one that says the drawer is empty.

That matters because of how cash is counted. Someone has a stack of bills and a pile of coins, and the total is a result, not the observation. Today the observation has no place in either request, so the adding up happens before the request is built. The closing request already has a Denominaciones list beside its total, which makes the absence at opening and audit look like a gap more than a decision.

The endpoints pass req.FondoInicial into the opening call and req.EfectivoContado into the audit call. That is useful here: if those two properties can answer with the sum of the pieces, the feature works end to end without any caller changing. The properties must therefore stay decimal, keep their setters and keep their names.

To know when to use the sum I need to tell an absent total from a zero one. I make the two backing fields nullable and leave the public type alone. The getter returns the assigned total if there is one and otherwise the sum of the breakdown. Without a breakdown the sum is 0, so an incomplete request reads as it does now.

When both are present, I let the stated total win. The opposite rule would change the meaning of a figure that callers already send, and it would turn an explicit 0 into something else. The cost is that a total and a breakdown that disagree are not reported. These types do no checking, so I write the precedence down in the field comments and do not start rejecting requests here.

I compute the sum when the property is read, not when the list is assigned. A deserializer or an object initializer may set the members in any order, and a setter that wrote the total would make the result depend on that order. It would also go stale if someone added pieces to the list afterwards. Reading on demand avoids both, and the lists are as short as the set of bills and coins in use.

Reusing DenominacionConteoDTO is the obvious alternative, since the closing request carries a list of it. I prefer not to rest arithmetic on it from here: its members belong to the closing flow and would still have to be checked for a face value and a quantity that mean what I need. A small type of its own, PiezasEfectivoDTO with Valor and Cantidad, says exactly what is multiplied. For the same reason I call the new list Desglose and not Denominaciones, because one name with two possible shapes would mislead whoever writes a client. The comment on the closing list gains a sentence saying that it does not feed that request's total.

Take an opening with no total and a breakdown of three pieces of 500 and four pieces of 0.5. Under the present lines the breakdown has no member to land in and FondoInicial reads 0. Under the new lines it reads 1500 plus 2, so 1502. If the same request also states 1500, FondoInicial reads 1500 both now and afterwards. For an audit with two pieces of 200 and no total, EfectivoContado goes from 0 to 400, and with an explicit 0 beside those pieces it stays 0.

The edge cases are few. A missing list and an empty one both give 0. A null entry inside the list is skipped, because it describes no pieces and a property getter is a poor place to fail. Negative values and quantities are multiplied as they come: the totals themselves accept negative numbers today, and whatever limits apply to the amount are probably enforced further on, where they will see the computed figure just as they see a typed one. Valor is a decimal so that coins below one unit add up without rounding noise.

Only the total travels onward. The pieces are used to work out the amount and are not kept, because the opening and audit calls receive the amount and not the list. Storing the breakdown would be a separate piece of work that reaches beyond these carriers. I also leave the closing request's behaviour alone, since it passes its own list along next to its total and deriving one from the other there would alter an established flow.

Two comments stop being true and need mending. The header says that every type is get/set properties with no logic, which no longer holds for the two derived totals, though it is still right that ranges and formats are checked elsewhere. The audit request's comment says that it carries only the counted cash and a note, so it has to mention the breakdown while keeping the remark that the cut itself is not identified there.

A test should pin the precedence first: total only, breakdown only, both together, an explicit zero with a breakdown, and neither. It should run those for the opening and the audit request alike, and assign the members in both orders to show that order does not matter. One case with a fractional coin and one with a null entry cover the sum itself. A round through the JSON deserializer is worth having too, because telling an absent total from a zero one relies on the setter not being called when the member is missing from the body.

@@ -2,8 +2,10 @@
  * Declares the request and result data carriers for cash register (caja) operations: saving a
  * register's configuration, opening it, auditing a cut, closing sessions automatically, closing a
  * session by hand, and recording manual movements. Each type keeps private backing fields behind
- * public get/set properties with no validation or logic. Any checks on ranges, required values or
- * formats therefore fall to the code that fills or reads these objects.
+ * public get/set properties with no validation. The only logic is in the opening and audit
+ * requests, which work out their cash total from a breakdown by pieces when no total is given.
+ * Any checks on ranges, required values or formats therefore fall to the code that fills or reads
+ * these objects.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -114,12 +116,55 @@
         public bool Duplicado { get => _Duplicado; set => _Duplicado = value; }
     }
 
+    /// <summary>Piezas contadas de una misma denominación de efectivo.</summary>
+    public class PiezasEfectivoDTO
+    {
+        /// <summary>
+        /// Face value of one bill or coin, a decimal so that coins below one unit fit too.
+        /// </summary>
+        decimal _Valor;
+        /// <summary>
+        /// Number of pieces counted. Neither the sign of this nor that of Valor is checked here.
+        /// </summary>
+        int _Cantidad;
+        public decimal Valor { get => _Valor; set => _Valor = value; }
+        public int Cantidad { get => _Cantidad; set => _Cantidad = value; }
+
+        /// <summary>
+        /// Adds up a breakdown. A missing or empty list gives 0, and null entries are skipped.
+        /// </summary>
+        public static decimal Sumar(List<PiezasEfectivoDTO> desglose)
+        {
+            decimal total = 0;
+            if (desglose == null)
+            {
+                return total;
+            }
+            foreach (var piezas in desglose)
+            {
+                if (piezas != null)
+                {
+                    total += piezas.Valor * piezas.Cantidad;
+                }
+            }
+            return total;
+        }
+    }
+
     /// <summary>Abrir caja.</summary>
     public class AbrirCajaRequestDTO
     {
         int _SucursalId;
         int _UsuarioId;
-        decimal _FondoInicial;
+        /// <summary>
+        /// Null until a total is assigned, which tells an omitted total from an explicit 0. An
+        /// assigned total always wins over Desglose, and the two are not compared.
+        /// </summary>
+        decimal? _FondoInicial;
+        /// <summary>
+        /// Optional count by pieces. FondoInicial is its sum when no total is assigned.
+        /// </summary>
+        List<PiezasEfectivoDTO> _Desglose;
         string _Observaciones;
         /// <summary>
         /// The register is optional here, while SucursalId and UsuarioId are non-nullable and so
@@ -130,7 +175,8 @@
         bool _Automatica;
         public int SucursalId { get => _SucursalId; set => _SucursalId = value; }
         public int UsuarioId { get => _UsuarioId; set => _UsuarioId = value; }
-        public decimal FondoInicial { get => _FondoInicial; set => _FondoInicial = value; }
+        public decimal FondoInicial { get => _FondoInicial ?? PiezasEfectivoDTO.Sumar(_Desglose); set => _FondoInicial = value; }
+        public List<PiezasEfectivoDTO> Desglose { get => _Desglose; set => _Desglose = value; }
         public string Observaciones { get => _Observaciones; set => _Observaciones = value; }
         public int? CajaId { get => _CajaId; set => _CajaId = value; }
         public string Ficha { get => _Ficha; set => _Ficha = value; }
@@ -140,12 +186,18 @@
     public class AuditarCorteRequestDTO
     {
         /// <summary>
-        /// Carries only the counted cash and a note. The audited cut itself is not identified in
-        /// this type.
-        /// </summary>
-        decimal _EfectivoContado;
+        /// Carries only the counted cash, as a total or by pieces, and a note. The audited cut
+        /// itself is not identified in this type. The total is null until assigned, which tells an
+        /// omitted total from an explicit 0, and an assigned total always wins over Desglose.
+        /// </summary>
+        decimal? _EfectivoContado;
+        /// <summary>
+        /// Optional count by pieces. EfectivoContado is its sum when no total is assigned.
+        /// </summary>
+        List<PiezasEfectivoDTO> _Desglose;
         string _Observaciones;
-        public decimal EfectivoContado { get => _EfectivoContado; set => _EfectivoContado = value; }
+        public decimal EfectivoContado { get => _EfectivoContado ?? PiezasEfectivoDTO.Sumar(_Desglose); set => _EfectivoContado = value; }
+        public List<PiezasEfectivoDTO> Desglose { get => _Desglose; set => _Desglose = value; }
         public string Observaciones { get => _Observaciones; set => _Observaciones = value; }
     }
 
@@ -196,7 +248,8 @@
         string _Observaciones;
         /// <summary>
         /// Never initialized, so it stays null unless the caller sets it, and consumers must handle
-        /// a missing breakdown.
+        /// a missing breakdown. Unlike Desglose in the opening and audit requests, it is never
+        /// added up into EfectivoContado.
         /// </summary>
         List<DenominacionConteoDTO> _Denominaciones;
         string _FichaCajaAjena;
